The account-item and primary-group endpoints always send every column of every row on success. A client that only needs a couple of columns, for example to fill a picker, still has to download and parse the full rows.

Let callers of both endpoints name the columns they want through an optional `fields` query parameter holding comma-separated column names, matched without regard to case. Names that match no column are ignored. The rest of the response should keep its shape. Requests that leave `fields` out or blank must get exactly what they get today, and failure responses must not change.

Both actions end their success path the same way: when `response.status` is "ok", the whole `response` object goes through `JsonConvert.SerializeObject` and out as a 200. Nothing between the data-access call and the serializer lets the caller influence the shape, so the width of a row is whatever `getAccountItems` or `getALLPrimaryGrp` produces. For a client that wants an identifier and a name, everything else is wasted transfer, repeated for every account.

The most direct alternative is to pass a column list down to the data-access calls and select less there. That would also save database work, but it means changing methods outside this class and building a query from caller-supplied names, which is far more than this option needs. Narrowing at the point of serialization keeps the data calls as they are, and it is a step the two endpoints already share in form. I therefore want one private helper that both success branches call.

The static type of the result is unknown here, since `response` is dynamic and its members are resolved at runtime. Reflection over row types would be fragile, because the rows may be typed models, dictionaries or a table. Converting the response with `JObject.FromObject` avoids the question: whatever the serializer would have written as an array of objects becomes a `JArray` of `JObject`, and the property names I compare against are the ones the client sees in the JSON. I prefer this to serializing to a string and parsing it back, because a parse can reinterpret date-like strings.

I read the parameter from `Request.Query` inside the helper instead of adding an argument to each action. The actions stay callable exactly as before, and the controller's constructor, which takes an `AccountDal`, an `AppState` and an `IMemoryCache`, has no part in this. Reading it there also handles a repeated parameter well: `fields=ACID&fields=ACNAME` arrives as several values, and their `ToString` joins them with a comma, so it means the same as `fields=ACID,ACNAME`.

Suppose, with illustrative column names, a successful response serializes to {"status":"ok","result":[{"ACID":"A1","ACNAME":"Cash","PARENT":"PA"}]}. With `?fields=acid, acname` the present code ignores the query and sends all three columns. The new code trims the names, matches them case-insensitively and sends {"status":"ok","result":[{"ACID":"A1","ACNAME":"Cash"}]}. The columns keep their own spelling and order, because I remove the unwanted ones and do not build new rows. With no `fields`, both versions send the full text.

That last case matters most for existing clients, so an empty set of names takes the same `JsonConvert.SerializeObject(response)` call as now and never touches the `JObject` route. A missing parameter, `fields=` and `fields=,` all end up there, since blank pieces are dropped before counting. A name that matches nothing is skipped; if none of the names match, each row comes back as an empty object. I accept that over an error, since an empty list has no columns to validate against, and the same request would then succeed or fail depending on the data.

Only an array under `result` is narrowed, and only those of its elements that are objects. If a data call returns a plain string or a single object there, it passes through unchanged. The failure branch never reaches the helper, so the header's description of the 400 response still holds; the header only needs a sentence about the new parameter. Removing properties while walking them would disturb the enumeration, so the helper takes a copy of the property list first. `HashSet` and the query operators need two more imports.

Tests should pin down that the body without `fields` equals the present serialization, that the example above gives two columns on both endpoints, that blank, repeated and unknown names behave as described, and that a result which is not an array survives a request with `fields`. It still has to be checked that the response type serializes its `result` member under that exact name; if it did not, the rows would simply go out in full.

@@ -3,6 +3,8 @@
  * resolves the connecting user from the request, passes it to a data-access call, and turns the
  * returned status into a response: on "ok" the whole response object is serialized to JSON,
  * otherwise only its result is, as a 400. Exceptions are also reported as 400 with their message.
+ * An optional "fields" query parameter, a comma-separated list of column names, cuts the rows of
+ * an "ok" response down to those columns.
  */
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -15,6 +17,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ImsPosLibraryCore;
 using IPL = ImsPosLibraryCore;
@@ -47,7 +51,7 @@
                 // whatever object the data-access call returns.
                 if (response.status == "ok")
                 {
-                    return new OkObjectResult(JsonConvert.SerializeObject(response));
+                    return new OkObjectResult(SerializeRequestedFields(response));
                 }
                 else
                 {
@@ -83,7 +87,7 @@
                 response = await _divCon.getALLPrimaryGrp(connectingUser);
                 if (response.status == "ok")
                 {
-                    return new OkObjectResult(JsonConvert.SerializeObject(response));
+                    return new OkObjectResult(SerializeRequestedFields(response));
                 }
                 else
                 {
@@ -99,5 +103,37 @@
             }
         }
 
+        // Serializes a successful response, keeping only the columns named in the "fields" query
+        // parameter. Without any names the whole response is serialized.
+        private string SerializeRequestedFields(object response)
+        {
+            // A repeated parameter is joined with commas, so it reads like a single list.
+            HashSet<string> fields = new HashSet<string>(
+                Request.Query["fields"].ToString().Split(',').Select(f => f.Trim()).Where(f => f != ""),
+                StringComparer.OrdinalIgnoreCase);
+            if (fields.Count == 0)
+            {
+                return JsonConvert.SerializeObject(response);
+            }
+
+            JObject body = JObject.FromObject(response);
+            // Only a list of rows can be narrowed; any other result is passed on as it is.
+            if (body["result"] is JArray rows)
+            {
+                foreach (JObject row in rows.OfType<JObject>())
+                {
+                    // The properties are copied first because removing one changes the row.
+                    foreach (JProperty column in row.Properties().ToList())
+                    {
+                        if (!fields.Contains(column.Name))
+                        {
+                            column.Remove();
+                        }
+                    }
+                }
+            }
+            return JsonConvert.SerializeObject(body);
+        }
+
     }
 }
